The agents' appointments response does not let a consumer judge how much of the answer it holds. When the server answers with a code other than Ok, the lists stay empty, and that looks the same as an agent who really has no appointments. The server's totals can also be higher than the number of appointments that came along, and nothing points that out. Let consumers of the response see whether the server answered Ok, how many personal and global appointments were counted but not delivered, and whether the answer is complete. Existing lists, totals and the appointment flag must keep their present values.

The parsing constructor compares the response code with ResponseCode.Ok and uses the answer once, to decide whether to fill the lists and the name tables. The code sits in a local variable, so once the constructor returns, the outcome is gone. The two totals are read after that block whatever the code was, as the comment above them says. An object built from a refused request therefore looks just like one built from a valid answer with nothing in it.

The second gap lies in the totals. The comment beside them states that they are the server's numbers and not the list lengths, so the class already knows that the two can differ. It leaves every consumer to notice that and to do the subtraction. The likely reasons for a difference are a server that sends only part of a long list, or a code other than Ok arriving with totals still filled in. I cannot tell from this code which is more common, and the feature does not need to know.

Take a response with code Ok, a personal total of 12 and five personal entries, plus a global total of 3 and three global entries. Today the object offers 12, 3 and two lists, and says nothing about the gap. With the new members NumberOfUndeliveredPersonalAppointments gives 7, NumberOfUndeliveredGlobalAppointments gives 0, IsResponseOk is true and HasAllAppointments is false. The totals still read 12 and 3.

Now take a response whose code is not Ok and whose totals are both 0. Today it yields empty lists and zero totals, exactly what an Ok answer for an agent without appointments yields. Afterwards both undelivered counts are 0 in either case, since nothing was announced, but IsResponseOk separates them: false for the refusal, true for the empty answer. HasAllAppointments follows it, because I do not want a refused request to count as complete merely because zero equals zero. If the refusal carried a personal total of 4, the undelivered personal count would be 4 as well.

I considered keeping the raw response code and exposing that. For the question at hand, whether the lists can be trusted, a consumer only needs to know if the code was Ok, and that is the only distinction the constructor itself draws. A boolean keeps consumers from repeating the comparison, and it does not make a protocol value part of what this class promises. If someone later needs the reason for a refusal, the code can be offered beside the boolean without disturbing it.

Another option is to correct the totals so that they match the lists. That would destroy information: the server's number is probably what a screen shows as the overall count, and AgentAppointmentsEventArgs copies both totals straight from this object. Throwing on a code other than Ok is no better, because code that today receives an object with empty lists would suddenly have to deal with an exception. Extra members beside the old ones leave all of that alone.

The counts could be worked out each time the properties are read, which would save two fields. I prefer to settle them in the constructor. The lists are plain List objects that leave this class as they are, and the event arguments hold the very same instances. If a consumer removed an entry after the agent dealt with it, a count taken at reading time would report an appointment as never delivered although it had been. Fixed in the constructor, the number describes the answer as it arrived, and it can be readonly like the fields next to it.

The subtraction needs a floor. A total is read with GetInt(0), so a total of 0 next to a filled list is conceivable, and a plain difference would then be negative. With a total of 0 and two entries the helper gives 0, not -2. It compares first and subtracts only when the total is larger than the list, so a nonsensical negative total also ends at 0 and cannot wrap around. The consequence is that HasAllAppointments is true for an Ok answer whose lists are longer than its totals. That seems right, since nothing announced is missing.

Entries that the parser skips because they are empty never reach a list. If the server counts such an entry in its total, it shows up as undelivered. I think that is the honest answer, because the consumer does not have that appointment.

The parameterless constructor has to take a position as well. It builds an empty answer with zero totals and no server code behind it. Left alone, the new boolean would be false there, and such an object would present itself as a refusal that never happened. I set it to true, so the object counts as a complete answer with nothing in it, and I say so in its summary. isAppointment keeps its default of false there.

Nothing changes in how the message is read: the same positions are taken, in the same order and with the same fallbacks, and the Ok check still guards the same block. The event arguments class compiles and gets what it gets today, but it copies only the five values it knows. Consumers that see nothing but the event will not notice the new information until that class passes it on, and that is a separate step. The comment at the top of the file needs a sentence about what is now kept, as it describes what the class takes from the response.

Tests should pin down the cases where the new members disagree with one another. An Ok answer with equal totals and lists is complete; an Ok answer with 12 announced and five sent is not, and reports 7. A code other than Ok with zero totals is incomplete with both undelivered counts at 0. A total below the list length gives 0. One more test should remove an entry from the personal list after parsing and check that the undelivered count stays put, because that is the behaviour a later simplification would most easily break. The parameterless constructor deserves a short test of its own.

@@ -4,7 +4,8 @@
  * appointments it creates. Each Appointment gets this object as both name provider, so its
  * CampaignName and GroupName look up the two dictionaries filled here. The lists and name tables
  * are filled only when the response code is Ok, while the two totals and the flag are read in
- * every case.
+ * every case. It also keeps whether the code was Ok and how many appointments the totals count
+ * beyond those in the lists, so that a refused or partial answer can be told from a complete one.
  */
 using System.Collections.Generic;
 using AgentClient.Core.Communication;
@@ -29,11 +30,18 @@
         private readonly int numberOfPersonalAppointments;
         private readonly int numberOfGlobalAppointments;
 
+        // Appointments counted in the totals but absent from the lists, never below zero.
+        private readonly int numberOfUndeliveredPersonalAppointments;
+        private readonly int numberOfUndeliveredGlobalAppointments;
+
+        private readonly bool isResponseOk;
+
         private readonly bool isAppointment;
 
         /// <summary>
         /// Gives empty lists, empty name tables and zero totals; isAppointment keeps its default of
-        /// false.
+        /// false. No server code stands behind this object, so it counts as a complete answer
+        /// without appointments and not as a refused one.
         /// </summary>
         public AgentsAppointmentsResponse()
             : base(PowerMessageId.AgentsAppointmentsResponse)
@@ -43,6 +51,9 @@
             globalAppointments = new List<Appointment>();
             numberOfPersonalAppointments = 0;
             numberOfGlobalAppointments = 0;
+            numberOfUndeliveredPersonalAppointments = 0;
+            numberOfUndeliveredGlobalAppointments = 0;
+            isResponseOk = true;
         }
 
         public AgentsAppointmentsResponse(PowerHeader header, string data) : base(header)
@@ -60,7 +71,9 @@
             namesOfCampaigns = new Dictionary<int, string>();
             namesOfGroups = new Dictionary<int, string>();
 
-            if (responseCode == ResponseCode.Ok)
+            isResponseOk = responseCode == ResponseCode.Ok;
+
+            if (isResponseOk)
             {
                 // Empty entries are skipped. Dictionary.Add throws on a repeated id, so a campaign
                 // or group listed twice makes this constructor throw.
@@ -96,11 +109,64 @@
             numberOfGlobalAppointments = items[5].GetInt(0);
             numberOfPersonalAppointments = items[7].GetInt(0);
 
+            // Counted here and not when the properties are read: the lists are handed out as they
+            // are, and a caller that changes them must not change what the server delivered.
+            numberOfUndeliveredPersonalAppointments =
+                CountUndelivered(numberOfPersonalAppointments, personalAppointments);
+            numberOfUndeliveredGlobalAppointments =
+                CountUndelivered(numberOfGlobalAppointments, globalAppointments);
+
             // true is the fallback given here, so a response without this field is treated as
             // appointments rather than backtemplate.
             isAppointment = items[8].GetBool(true);
         }
 
+        /// <summary>
+        /// A total that is smaller than the list gives 0 rather than a negative number.
+        /// </summary>
+        private static int CountUndelivered(int total, List<Appointment> delivered)
+        {
+            return total > delivered.Count ? total - delivered.Count : 0;
+        }
+
+        /// <summary>
+        /// False when the server answered with a code other than Ok. The lists are empty then, which
+        /// does not mean that the agent has no appointments.
+        /// </summary>
+        public bool IsResponseOk
+        {
+            get { return isResponseOk; }
+        }
+
+        /// <summary>
+        /// Personal appointments that the server counted but did not deliver in this response.
+        /// </summary>
+        public int NumberOfUndeliveredPersonalAppointments
+        {
+            get { return numberOfUndeliveredPersonalAppointments; }
+        }
+
+        /// <summary>
+        /// Global appointments that the server counted but did not deliver in this response.
+        /// </summary>
+        public int NumberOfUndeliveredGlobalAppointments
+        {
+            get { return numberOfUndeliveredGlobalAppointments; }
+        }
+
+        /// <summary>
+        /// True when the server answered Ok and delivered every appointment that it counted.
+        /// </summary>
+        public bool HasAllAppointments
+        {
+            get
+            {
+                return isResponseOk
+                    && numberOfUndeliveredPersonalAppointments == 0
+                    && numberOfUndeliveredGlobalAppointments == 0;
+            }
+        }
+
         public bool IsAppointment
         {
             get { return isAppointment; }
